Typed lines can call a script method only with a single whole-number argument. Fractional values, text, true/false, enum members and methods with several parameters cannot be reached. A method name with two overloads cannot be called at all. Extra words are silently dropped. Nothing shows which methods a script offers or what they take. The console should accept one word per parameter, read it as that parameter's type in a culture-independent way, and choose the overload that fits. It should reject a wrong argument count with the method's signatures, and add a `methods Script` command that lists a script's callable methods.

Today the default branch of `Do` treats any unknown first word as `Script.Method`. It finds the first shown object that carries a component of that name and asks its type for `GetMethod(name[^1])`. If a second word is present, it passes `int.Parse(w[1])` as the only argument, and otherwise it passes null. The comment next to it already admits two limits: only public methods are found, and two overloads make `GetMethod` throw. The argument handling is narrower still. There is at most one argument, it is always an int, and every word after `w[1]` is thrown away without a word of warning.

That is what needs to change. Say a script method takes a float. `Script.SetVolume 1` works, because reflection widens the boxed int to a float, but `Script.SetVolume 0.5` fails in `int.Parse` with a FormatException, and Main prints it as "cannot do ...". A method taking a string or a bool cannot be called at all. The boxed int does not convert to either, so the invoke fails with an argument error. A method with two parameters gets one argument and fails on parameter count.

The opposite mistake passes silently. Take `mainmenuscript.selectLevel 2 3`: the method is called with 2 and the 3 disappears. Someone driving the game from the console, or a test written as lines for `Program.Do`, then believes something happened that did not. Callers only ever call `Program.Setup` and pass lines like that to `Program.Do`, so a stricter reading is visible only as a clearer failure.

I could extend the present shape a little, for example by trying `int.Parse` and falling back to `float.Parse`. That still leaves overloads and several parameters unhandled. It also leaves the choice of type to the console instead of the method. The method already says what it wants through its parameters. So the console should look at the candidate methods and read each word as the type of the parameter it lands on.

The plan has five parts. First, collect every public method of that name, instance or static, with inherited ones included, as the default flags of `GetMethod` did. Second, keep the ones whose parameter count equals the number of words. Third, try them in a fixed order. Fourth, take the first one whose every parameter reads its word. Fifth, if the name matches nothing, throw the same `MissingMethodException(name[0], name[^1])` as now, so that message does not change.

Several overloads can have the right count, which is the case `GetMethod` gave up on. I try the ones with fewer string parameters first. Then `Method(int)` wins over `Method(string)` for `2`, while a word such as `abc` fails the int reading and still reaches `Method(string)`. Among equal counts the order follows what reflection returns, because `OrderBy` is stable. This is the same ambiguity C# itself would have to resolve, and preferring the typed parameter over the string one matches what a person typing a number means.

Reading a word is a small, closed set of rules. A string parameter takes the word as it is. An enum takes a member name in any case, or a number, through `Enum.Parse`. Primitives and decimal go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so `0.5` means a half on any machine, whatever its language. Any other type, such as Vector3, GameObject or a ref parameter, can never be typed. Such a parameter makes that overload unusable from the console instead of crashing it. The conversions throw FormatException, OverflowException, InvalidCastException or ArgumentException on bad input. I catch exactly those and treat them as "this overload does not fit". That keeps trying overloads separate from actually invoking one.

If no overload fits, the error should help. I throw an ArgumentException that lists every overload's signature along with the words that were typed. Main then prints it after "cannot do". The signature text is also what the new listing command prints, so I build both from one helper. Parameter types appear under their reflection names, such as Int32 and Single, with the parameter names after them.

The listing is the second half of the gap. There is no way to learn what `Script.Method` accepts without reading the script. `methods mainmenuscript` prints each public method that the class declares itself. I use `DeclaredOnly` there, so the engine base classes do not bury the script's own methods. I also skip property accessors and generic methods. A method with a parameter no word can be read as is marked "(not callable from here)". That way the listing and `Bind` agree, because both use one check for readable types.

Like `show`, the listing writes straight to the console and runs no frame, so it logs nothing to `Engine.Logged`. Without a script name it throws an ArgumentException that shows the usage. I do not let `w[1]` fail with an index error there, because the message is the whole point of the command. The lookup "first shown object carrying this script" is now needed in two places, so I move it into one helper that returns null. The default branch keeps its existing "no such command, nor an active script" message on top of that null.

Now the cases where behaviour changes. A call with no words now passes an empty array instead of null, which `Invoke` treats the same for a parameterless method. A call to a method with parameters but no words used to reach `Invoke` and fail on parameter count. Now it fails earlier, with the signature list. Extra words are no longer dropped, and a line that used to run silently with them now reports an error and runs no frame. This is the intended strictness and the task asks for it. Non-numeric words for int parameters now also give the signature error instead of a FormatException. The invoke itself is unchanged. It still runs inside `Engine.Frame` with `BindingFlags.DoNotWrapExceptions`, so a script's own exception message still reaches Main unwrapped.

Two examples. `mainmenuscript.selectLevel 2` gives `int.Parse("2")`, which is 2, under the present lines. Under the new ones, one word matches the one-parameter overload and reads as Int32 2, so the same call happens in the same frame. `mainmenuscript.selectLevel 2 3` calls the method with 2 today. Under the new lines no overload of `selectLevel` has two parameters, so the line fails with "mainmenuscript.selectLevel takes selectLevel(...), not '2 3'" and no frame runs.

Beyond the default branch, a few other spots follow. `System.Globalization` needs an import for the invariant culture. The `switch` gets the `methods` case next to `show`. The outdated comment on the default branch goes, including its note about overloads making `GetMethod` throw. The header comment should say that typed lines now become calls to the scripts' methods with arguments of simple types.

Tests should pin down several things. `selectLevel 2` still reaches the same method with 2. An int overload is chosen over a string overload for a number, and the string overload for a word. A float argument written with a dot reads correctly under a culture that uses a comma. A wrong word count fails with the signature text and logs nothing new. `methods` without a name fails with its usage message. The listing marks methods that take unreadable types.

@@ -1,7 +1,9 @@
 // The console host: it plays the engine's part only. It builds scene 0 (the menu) and scenes 1 to 5
 // (the level) in code from the game's scripts, wires their public fields as the inspector would,
-// runs frames and turns typed lines into button presses, input and trigger contacts.
+// runs frames and turns typed lines into button presses, input, trigger contacts and calls to the
+// scripts' public methods, with arguments of any simple type.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -56,6 +58,9 @@
         switch (w[0])
         {
             case "show": Show(); return;
+            // methods Script lists what Script.Method can call on that script, with the types its
+            // words are read as; like show, it runs no frame.
+            case "methods": Methods(w.Length > 1 ? w[1] : throw new ArgumentException("methods needs a script name, as in methods mainmenuscript")); return;
             // A count of 0 or less runs no frame.
             case "frames": for (int n = int.Parse(w[1]); n > 0; n--) Engine.Frame(); return;
             // This falls through to the frame at the end, the one frame in which the press or
@@ -84,21 +89,72 @@
                 Engine.Frame(() => Engine.Contact(GameObject.Find("Player"), other));
                 return;
             default:
-                // Anything else is Script.Method with an optional int argument, as in
-                // mainmenuscript.selectLevel 2.
+                // Anything else is Script.Method followed by one word per argument, as in
+                // mainmenuscript.selectLevel 2; Bind picks the overload and reads the words.
                 var name = w[0].Split('.');
-                var script = Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent(name[0])).FirstOrDefault(c => c != null)
-                    ?? throw new ArgumentException("no such command, nor an active script " + name[0]);
-                // Only public methods are found, and two overloads of the name make GetMethod
-                // throw.
-                var method = script.GetType().GetMethod(name[^1]) ?? throw new MissingMethodException(name[0], name[^1]);
-                var args = w.Length > 1 ? new object[] { int.Parse(w[1]) } : null;
+                var script = Active(name[0]) ?? throw new ArgumentException("no such command, nor an active script " + name[0]);
+                var (method, args) = Bind(script, name[0], name[^1], w[1..]);
                 // DoNotWrapExceptions lets the script's own exception message reach Main instead
                 // of a TargetInvocationException.
                 Engine.Frame(() => method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, args, null));
                 return;
         }
         Engine.Frame();
+    }
+
+    // The script of that class on the first shown object carrying one, or null.
+    static Component Active(string name) =>
+        Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent(name)).FirstOrDefault(c => c != null);
+
+    // The public methods of that name a typed line can reach, instance or static, inherited ones
+    // included; generic ones cannot be typed.
+    static MethodInfo[] Callable(Component script, string method) =>
+        script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == method && !m.ContainsGenericParameters).ToArray();
+
+    // Picks the overload whose parameter count equals the number of words and whose every
+    // parameter reads its word. Overloads with fewer string parameters are tried first, so
+    // Method(int) wins over Method(string) for a 2, while a word that is no number still reaches
+    // Method(string). A word too many or too few is an error, never dropped.
+    static (MethodInfo, object[]) Bind(Component script, string typed, string method, string[] words)
+    {
+        var found = Callable(script, method);
+        if (found.Length == 0) throw new MissingMethodException(typed, method);
+        foreach (var m in found.Where(m => m.GetParameters().Length == words.Length)
+                     .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string))))
+        {
+            var ps = m.GetParameters();
+            var args = new object[ps.Length];
+            int i = 0;
+            while (i < ps.Length && TryRead(words[i], ps[i].ParameterType, out args[i])) i++;
+            if (i == ps.Length) return (m, args);
+        }
+        throw new ArgumentException($"{typed}.{method} takes {string.Join(" or ", found.Select(Signature))}, not '{string.Join(" ", words)}'");
+    }
+
+    // Whether a typed word can ever be read as this type; Vector3, GameObject or ref parameters
+    // cannot.
+    static bool Readable(Type type) => type == typeof(string) || type.IsEnum || type.IsPrimitive || type == typeof(decimal);
+
+    // Reads one word as a parameter of that type: strings as they are, enums by member name in
+    // any case or by number, and numbers and bools in the invariant culture, so 0.5 is a half
+    // whatever the machine's language.
+    static bool TryRead(string word, Type type, out object value)
+    {
+        value = null;
+        if (!Readable(type)) return false;
+        try
+        {
+            if (type == typeof(string)) value = word;
+            else if (type.IsEnum) value = Enum.Parse(type, word, true);
+            else value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+        {
+            value = null;
+            return false;
+        }
     }
 
     static void Show()
@@ -111,6 +167,24 @@
         var player = GameObject.Find("Player");
         if (player != null)
             Console.WriteLine($"player at {player.transform.position} facing {player.transform.yaw:0.#}, hit count {playerScript.health}");
+    }
+
+    // A method as the methods command and Bind's errors show it, as in selectLevel(Int32 level).
+    static string Signature(MethodInfo m) =>
+        $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"))})";
+
+    // Lists the public methods the script's class declares itself, overloads together, and marks
+    // those no typed line can call because a parameter is of a type no word reads as.
+    static void Methods(string name)
+    {
+        var script = Active(name) ?? throw new ArgumentException("no active script " + name);
+        var type = script.GetType();
+        foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                     .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters).OrderBy(m => m.Name))
+        {
+            bool typable = m.GetParameters().All(p => Readable(p.ParameterType));
+            Console.WriteLine($"{type.Name}.{Signature(m)}{(typable ? "" : " (not callable from here)")}");
+        }
     }
 
     static GameObject Obj(string name, bool active = true)
